When a slice tile is out of date, every caller that asks for a chunk in it right then regenerates the whole tile. Two callers asking for the same chunk at the same time both build the tile and both write it to the slice store. The `Updated` event exists but is never raised, so a map view has no way to learn that a tile was just rebuilt and needs redrawing. Only one caller at a time should regenerate a given tile, and subscribers should be told which tile area changed whenever a regeneration happens.

Today `GetChunk` rounds the requested chunk out to the slice tile that contains it. It returns null when the db source has no chunks there. It compares the chunk's timestamp from `DbSource` with the one stored in `SliceStore`. When they differ, it holds the tile area on the db source, runs `SliceTileGenerator.Generate` for the whole tile, releases the area and writes the result with `SliceStore.SetTile`. Nothing in that path is coordinated between callers. The class also declares `public event EventHandler<ChunkRect> Updated`, but nothing raises it, so the event is dead.

The map is probably fed from background threads, since the generator takes a cancellation token and the source serves a WPF view. It is likely that several chunks of one tile are requested at nearly the same moment. Take two callers that both ask for the same chunk, with a stored timestamp T0 and a db timestamp T1. Under the present lines both see T0 != T1. Both hold the same area on `DbSource`, both generate the full tile, and both call `SetTile` with T1. The work is done twice, the db cache is held twice, and the store is written twice with the same content. With a whole tile of chunks being asked for at once, the waste grows with the number of concurrent callers.

My fix is a per-tile lock. `GetChunk` keeps the fast path as it is: if the stored timestamp already matches, it returns the stored tile without touching any lock. Only when regeneration looks necessary does the caller take the lock for that tile. Once inside, it reads the stored timestamp again. If another caller has just stored the tile with a matching timestamp, it returns `SliceStore.GetChunk` instead of generating. Only the caller that still finds a mismatch after taking the lock generates and stores the tile. In the example above, the first caller generates and stores T1. The second waits, then reads T1 == T1 and gets the stored tile.

I weighed a single lock around the whole regeneration path. It would be simpler, but unrelated tiles would then wait on each other, and generation is the slow part. Locks keyed by tile keep different tiles generating in parallel. To keep the key set from growing without bound, I keep a dictionary from the tile's `ChunkRect` to a small lock object that carries a user count. A shared sync object guards the dictionary. Acquiring increments the count and creates the entry if it is missing. Releasing decrements it and removes the entry at zero. Both steps happen under the same sync object, so an entry can never be removed while another caller holds or is about to lock it.

Keying by `ChunkRect` assumes it compares by value. It is probably a value type from the geometry library, and default value equality is enough for that. This still has to be checked. If it were a reference type without equality, each caller would get its own lock. Behaviour would then fall back to what it is today, but nothing would break.

The generate-and-store block moves into a private `GenerateTile` method. `GetChunk` can then call it from inside the lock without deep nesting. The hold/try/finally/release sequence on `DbSource`, the generator call with `CancellationToken.None`, and the `SetTile` call with the requested chunk's timestamp stay exactly as they are. The comment about the timestamp being stored for the whole tile now points at "the cache in GetChunk", because it no longer sits next to that check.

For the event, a protected virtual `OnUpdated` copies the delegate and invokes it with the tile's chunk rect. This is the standard pattern and safe against a handler being removed concurrently. I raise it only on the path that actually generated a tile, and only after the tile lock has been released and the user count decremented. A subscriber that reacts by calling `GetChunk` again, as a redraw would, then neither deadlocks nor waits on its own lock. That call finds the freshly stored timestamp and takes the fast path. Callers that return a stored tile, on the fast path or after waiting, raise nothing, so each regeneration produces exactly one notification. The argument is the whole tile rect, not the single requested chunk, because the whole tile was rebuilt.

One edge case the lock does not remove: the stored timestamp is that of the chunk that triggered generation, and it applies to the whole tile. Suppose a second caller asks for a different chunk of the same tile, and its db timestamp differs from the first chunk's. After waiting, it still sees a mismatch and regenerates. That behaviour exists today and belongs to the timestamp scheme, not to concurrency. The lock at least makes these regenerations happen one after another instead of overlapping. I leave the scheme alone because changing what timestamp is stored would change what the slice store holds.

Null handling is unchanged. The `HasChunks` check still comes before any lock, so empty tiles never create lock entries or events. Exceptions from the generator still propagate. The finally in `GetChunk` releases the tile lock entry, and `OnUpdated` is skipped because control never reaches it. A return from inside `lock` and the surrounding try also passes through the finally, so the count is always decremented.

The class summary is updated to say that only one caller regenerates a tile at a time and that `Updated` is raised with the tile's chunk rect. The event gets a doc comment with the same meaning, because subscribers will now rely on it. The nested lock type is private and sealed. The fields sit in their own region ahead of the constructors. `using System.Collections.Generic` is needed for the dictionary.

A test should pin down a few things with a fake db source whose timestamps can be set. First, a first request for a stale chunk generates once and raises `Updated` once with the tile's chunk rect. Second, a repeat request for the same chunk raises nothing and returns the stored tile. Third, two concurrent requests for the same stale chunk lead to exactly one `SetTile` and one event, which can be forced by making the generator block until both callers have entered. Fourth, a tile with no chunks returns null and raises nothing.

From outside the class, the public surface stays the same: constructor, properties, `GetChunk`, `HasChunk`, `HasChunks`, `GetChunkTimestamp`, `HoldArea` and `ReleaseArea` keep their signatures. The differences a caller notices are that `Updated` now fires after each regeneration, and that concurrent callers for one stale tile may wait briefly instead of generating in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Unmined.Core.Tiles.Db;
 using Unmined.Core.Tiles.Slice;
@@ -9,10 +10,18 @@
 {
     /// <summary>
     /// Serves slice tiles from SliceStore. When the stored timestamp of a chunk differs from
-    /// DbSource, it regenerates the whole slice tile that contains the chunk.
+    /// DbSource, it regenerates the whole slice tile that contains the chunk. Only one caller
+    /// regenerates a given tile at a time; afterwards Updated is raised with the tile's chunk rect.
     /// </summary>
     public class AutoUpdatedSliceSource : IHaveChunks<ISliceTile>, ICache
     {
+        #region Fields
+
+        private readonly object _tileLocksSync = new object();
+        private readonly Dictionary<ChunkRect, TileLock> _tileLocks = new Dictionary<ChunkRect, TileLock>();
+
+        #endregion Fields
+
         #region Constructors
 
         public AutoUpdatedSliceSource(SliceStore sliceStore, IHaveChunks<IDbTile> dbSource, SliceTileGeneratorOptions sliceOptions)
@@ -26,6 +35,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised after a slice tile was regenerated. The argument is the chunk rect of the whole tile.
+        /// </summary>
         public event EventHandler<ChunkRect> Updated;
 
         public ChunkRect BoundsChunkRect
@@ -61,20 +73,29 @@
                 return SliceStore.GetChunk(chunkLocation);
             }
 
+            // Only one caller regenerates a given tile at a time. Others wait for it and then take
+            // the stored tile instead of generating the same tile again.
             SliceTile toReturn;
-            ((ICache)DbSource).HoldArea(tileChunkRect.ToBlockRect());
+            var tileLock = AcquireTileLock(tileChunkRect);
             try
             {
-                toReturn = SliceTileGenerator.Generate(tileChunkRect, DbSource, SliceTileGeneratorOptions, CancellationToken.None);
+                lock (tileLock)
+                {
+                    if (SliceStore.GetChunkTimestamp(chunkLocation) == chunkTimestamp)
+                    {
+                        return SliceStore.GetChunk(chunkLocation);
+                    }
+
+                    toReturn = GenerateTile(tileChunkRect, chunkTimestamp);
+                }
             }
             finally
             {
-                ((ICache)DbSource).ReleaseArea(tileChunkRect.ToBlockRect());
+                ReleaseTileLock(tileChunkRect, tileLock);
             }
 
-            // The timestamp of the requested chunk is stored for the whole tile. The next call for
-            // this chunk then hits the cache above.
-            SliceStore.SetTile(tileChunkRect.ToBlockRect().ToIntRect(SliceStore.TileSize).TopLeft, toReturn, chunkTimestamp, new byte[0]);
+            // Raised outside the lock, so handlers may call GetChunk again.
+            OnUpdated(tileChunkRect);
             return toReturn;
         }
 
@@ -106,6 +127,69 @@
             SliceStore.ReleaseArea(blockRect);
         }
 
+        protected virtual void OnUpdated(ChunkRect chunkRect)
+        {
+            var handler = Updated;
+            if (handler != null)
+            {
+                handler(this, chunkRect);
+            }
+        }
+
+        private SliceTile GenerateTile(ChunkRect tileChunkRect, DateTime chunkTimestamp)
+        {
+            SliceTile tile;
+            ((ICache)DbSource).HoldArea(tileChunkRect.ToBlockRect());
+            try
+            {
+                tile = SliceTileGenerator.Generate(tileChunkRect, DbSource, SliceTileGeneratorOptions, CancellationToken.None);
+            }
+            finally
+            {
+                ((ICache)DbSource).ReleaseArea(tileChunkRect.ToBlockRect());
+            }
+
+            // The timestamp of the requested chunk is stored for the whole tile. The next call for
+            // this chunk then hits the cache in GetChunk.
+            SliceStore.SetTile(tileChunkRect.ToBlockRect().ToIntRect(SliceStore.TileSize).TopLeft, tile, chunkTimestamp, new byte[0]);
+            return tile;
+        }
+
+        private TileLock AcquireTileLock(ChunkRect tileChunkRect)
+        {
+            lock (_tileLocksSync)
+            {
+                TileLock tileLock;
+                if (!_tileLocks.TryGetValue(tileChunkRect, out tileLock))
+                {
+                    tileLock = new TileLock();
+                    _tileLocks.Add(tileChunkRect, tileLock);
+                }
+                tileLock.Users++;
+                return tileLock;
+            }
+        }
+
+        private void ReleaseTileLock(ChunkRect tileChunkRect, TileLock tileLock)
+        {
+            lock (_tileLocksSync)
+            {
+                if (--tileLock.Users == 0)
+                {
+                    _tileLocks.Remove(tileChunkRect);
+                }
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class TileLock
+        {
+            public int Users;
+        }
+
+        #endregion Nested Types
     }
 }
